The rotator only shows the right pictures when the selected product name is spelled exactly "Handbag", "Watch", "Sunglasses" or "Shoes". Any difference in case, or a stray leading or trailing space, such as "watch" or "Shoes ", silently falls through to the fallback and shows the handbag pictures for a watch or a pair of shoes. The product name should be recognised regardless of letter case and surrounding whitespace. Names that match no product, and a missing name, should still show the handbag pictures as they do today.

The constructor picks its six image names with a switch on ShopRegister.viewProduct. The case labels are the literal strings "Handbag", "Watch", "Sunglasses" and "Shoes", and C# string switches compare with ordinal, case-sensitive equality. The comment above the switch says so outright: "watch" falls to default. The default branch fills in Image1 to Image6, which are the handbag pictures, so a near-miss on the spelling does not fail loudly. It shows the wrong product's images, and nothing on screen explains why.

This is a real fault rather than a design choice worth keeping. viewProduct is a plain static string that something else in the shop sets, probably from a button label, a list item or text that passes through formatting. Casing and padding of such text can drift without anyone meaning to change which product is selected. The rotator's job is to show the pictures for the chosen product. Tying that to a byte-exact spelling makes it fragile for no benefit, because no two products in the table differ only by case or spacing.

The fix I want is to map whatever comes in to the canonical spelling first, and leave the switch alone. I am adding a small static array of the four known names and a static helper, CanonicalProduct. The helper trims the input and compares it against each known name with StringComparison.OrdinalIgnoreCase. On a match it returns the known name exactly as the case labels spell it. The switch then runs on that result, so every block and every image name stays exactly as it is. StringComparison lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

There are other ways to do this. I could call ToLowerInvariant on the value and rewrite the case labels in lower case, but that changes every label and makes them read less like the product names used elsewhere. A dictionary keyed with a case-insensitive comparer would also work, but then the switch would have to go or be duplicated, and that is more upheaval than this needs. Keeping the switch and normalising its input leaves the six-per-block layout, and the Image(6n+1) to Image(6n+6) numbering the comment documents, untouched.

Unrecognised input needs care. The helper returns the original value when nothing matches, so "Boots" still reaches default and yields Image1 to Image6, as it does today. For null it returns null straight away, before Trim could throw. That raises the question of the separate case null block. It adds exactly the same six handbag entries as default. A C# switch on a string whose value is null, with no case null label, goes to default. So the null block is redundant, and I am folding it into default. A null product still produces Image1 to Image6, and the list is still never empty. I am rewriting the comment above default to say that null, blank and unmatched names all land there, because the old comment referred to a branch that will no longer exist.

Whitespace-only input goes through the same path. "   " trims to an empty string, matches no known name, and the original string is returned and falls to default. Trimming only affects the comparison. The helper never returns a trimmed copy of an unknown name, although that would not matter to the switch anyway.

Take two example inputs. Today "watch" misses every label and gives Image1.png to Image6.png. After the change CanonicalProduct returns "Watch", and the list is Image7.png to Image12.png. Today " Shoes" with a leading space also gives the handbag block. After the change it becomes "Shoes" and yields Image19.png to Image24.png. Exact spellings such as "Sunglasses" behave exactly as before, giving Image13 to Image18.

Nothing changes for callers. ShopRegister creates a RotatorViewModel and uses it as its BindingContext. The parameterless constructor and the ImageCollection property keep their signatures, and the list still holds six RotatorModel entries in the same order. The new array and helper are private statics, so nothing outside the class can depend on them. The switch still reads viewProduct once in the constructor, so an existing instance keeps its images when viewProduct changes later, which the header comment promises. I am updating that header comment to say that matching ignores case and surrounding whitespace, and that blank values fall back too. I am also updating the comment above the switch, since its claim that "watch" falls to default becomes false.

Ordinal case-insensitive comparison is the right culture behaviour here. These are fixed ASCII product identifiers, not user-facing text, and a culture-sensitive comparison could match unexpectedly under some locales. It would add nothing useful.

A test should set viewProduct to "watch", "WATCH" and " Watch " in turn and check that each instance's first entry names Image7.png and that there are six entries. It should check that "Boots", an empty string, whitespace only and null all give Image1.png through Image6.png. It should also check that the four exact spellings still give their original blocks. Because viewProduct is static, the test must set it before each construction. It should also confirm that changing it afterwards leaves an existing instance's list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of six image entries a rotator shows, chosen once in the constructor from the
  * static string ShopRegister.viewProduct. "Handbag", "Watch", "Sunglasses" and "Shoes" each map to
- * their own block of six file names, and null or any other value falls back to the Handbag block.
+ * their own block of six file names, matched ignoring case and surrounding whitespace, and null,
+ * blank or any other value falls back to the Handbag block.
  * Later changes to viewProduct do not affect an instance that already exists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarleRo
@@ -16,12 +18,17 @@
         /// </summary>
         List<RotatorModel> imageCollection = new List<RotatorModel>();
 
+        /// <summary>
+        /// The product names the rotator has image blocks for, spelled as the switch below expects.
+        /// </summary>
+        static readonly string[] knownProducts = { "Handbag", "Watch", "Sunglasses", "Shoes" };
+
         public RotatorViewModel()
         {
-            // Matching is exact and case-sensitive, so "watch" falls to default. Each product gets
-            // six consecutively numbered names: block n yields Image(6n+1) to Image(6n+6), so
-            // "Watch" (n=1) gives Image7 to Image12.
-            switch (ShopRegister.viewProduct)
+            // The product name is first mapped to its canonical spelling, so "watch" or " Watch "
+            // selects the Watch block. Each product gets six consecutively numbered names: block n
+            // yields Image(6n+1) to Image(6n+6), so "Watch" (n=1) gives Image7 to Image12.
+            switch (CanonicalProduct(ShopRegister.viewProduct))
             {
                 case "Handbag":
                     ImageCollection.Add(new RotatorModel("Image1.png"));
@@ -59,17 +66,8 @@
                     ImageCollection.Add(new RotatorModel("Image24.png"));
                     break;
 
-                // A null product yields the same six entries as the default branch, so the list is
-                // never left empty.
-                case null:
-                    ImageCollection.Add(new RotatorModel("Image1.png"));
-                    ImageCollection.Add(new RotatorModel("Image2.png"));
-                    ImageCollection.Add(new RotatorModel("Image3.png"));
-                    ImageCollection.Add(new RotatorModel("Image4.png"));
-                    ImageCollection.Add(new RotatorModel("Image5.png"));
-                    ImageCollection.Add(new RotatorModel("Image6.png"));
-                    break;
-
+                // Anything that matches no known product, including a null or blank name, yields
+                // the Handbag entries, so the list is never left empty.
                 default:
                     ImageCollection.Add(new RotatorModel("Image1.png"));
                     ImageCollection.Add(new RotatorModel("Image2.png"));
@@ -79,6 +77,30 @@
                     ImageCollection.Add(new RotatorModel("Image6.png"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps a product name to the spelling used by the switch in the constructor, ignoring case
+        /// and leading or trailing whitespace. Null or an unrecognised name is returned unchanged so
+        /// it still reaches the default branch.
+        /// </summary>
+        static string CanonicalProduct(string product)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+
+            string trimmed = product.Trim();
+            foreach (string known in knownProducts)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return product;
         }
 
         /// <summary>
